Every save of the settings carries the Visu3D block over from the ini on disk, and this costs far more than it should. The whole old file is built into an element tree for the sake of one block. The block is then turned back into text and parsed again, and it is copied once more when it goes into the new document. The larger the ini and the block, the slower each save.

Carrying the block over should cost one pass over the old file. What ends up in the saved file must stay the same, including when the old ini is damaged or has no such block.

The expensive part of carrying the block over sits in `ReadVisu3dInformation`. It gets the ini text from `XmlHelper.ReadXML`, hands it to `XDocument.Parse`, and then looks up a single child of the root. Every other section in the old file becomes elements and attributes that nobody reads, because the new document already has its own versions of them. That work is repeated on each save, and it grows with the whole file.

The second cost is the check that follows. The found block is serialised with `ToString` and the resulting string is read through a fresh `XmlReader` with an empty loop body, only to see whether it is well-formed. An element that has just come out of a successful `XDocument.Parse` is well-formed by construction, so this pass has practically no way to fail. It costs a full text copy of the block plus a second parse. If the text on disk is broken, the first parse has already thrown and control is in the outer catch.

The third cost is easy to miss. The block handed back still belongs to the parsed document, so it has a parent. When LINQ to XML adds a node that already has a parent, it deep-copies the node. `xinstall.Add(visu3DInformation)` therefore duplicates the whole block, and the original is thrown away with its document.

All three go away if I read the file with a forward-only `XmlReader` and materialise only the block. `XNode.ReadFrom` builds an `XElement` from the reader's current position and leaves the reader just behind it. The element has no parent, so `Add` attaches it directly. I considered only dropping the re-parse and keeping `XDocument.Parse`, which is the smaller step, but that leaves the full tree and the copy in place. Remembering the block between saves would be cheaper still, but something else may write that block to the file while the program runs, so it has to come from disk each time.

The lookup has to match the same element as today. The present XPath accepts only a document root with the expected name and takes the first direct child called Visu3D, both without a namespace. In the reader this becomes a check on the root with an empty namespace, then a match at depth 1 while nothing has been found yet. A Visu3D element nested deeper is ignored as before, and a second one at the same level is passed over. After `ReadFrom` the reader already stands on the next node, so the loop must not advance again in that turn; otherwise it could skip a sibling.

Whitespace needs care. `XDocument.Parse` without load options drops insignificant whitespace, while a plain `XmlReader` reports it. If it got into the element, `xdoc.Save` would treat it as content and stop indenting the block, so the file would look different. Setting `IgnoreWhitespace` keeps the tree as it is now. A plain reader also refuses a DOCTYPE line that `XDocument.Parse` accepts, so I set `DtdProcessing.Ignore` to let such a line pass. The exception would be a file that uses entities it declares itself, which a settings file has no reason to do.

Damaged files must keep their outcome too. It is tempting to stop as soon as the block is complete, but then a file broken further down would suddenly yield a block where today it yields null and a log entry. I therefore read on to the end. Save adds the block after the other sections, so in a file written by this program little or nothing follows it and the extra reading is negligible. The exception leaves the helper before the result is assigned, so `visu3D` is still null in the outer catch.

Take an old ini whose root holds Misc, Charts and a Visu3D element with one child, Camera. Today all three sections become elements, Visu3D is written to a string and parsed again, and `Add` copies it: three trees or passes for one block. With the reader, Misc and Charts are only scanned, Visu3D is built once, and that same object ends up in the new document. If the text breaks off inside Charts, both ways throw, log "load visu3d information" and return null. If the root has no Visu3D, both return null without calling the adjuster.

One thing still has to be checked: `Visu3DIniAdjuster.AdjustForDpiSettings` now receives an element without a parent. It also gets the new root as a separate argument, so it probably has no need to walk up from the block, but a look at its body should confirm that. It can also no longer be handed null, since the only path to that was the redundant check. The comments that describe that check have to change with it.

Tests should save over an ini with a nested, indented Visu3D block and compare the saved block with one taken from a full parse. Further cases are a missing block, a different root name, a Visu3D element only at a deeper level, two blocks side by side, and a file truncated after the block, which must still give no block.

@@ -18,7 +18,6 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using AutoMapper;
 using QuareTix.Common;
 using QuareTix.Common.Helper;
@@ -784,6 +783,8 @@
             XElement visu3DInformation = ReadVisu3dInformation(xinstall);
             if (visu3DInformation != null)
             {
+                // The block comes without a parent, so Add attaches it as it is instead of making
+                // a deep copy.
                 xinstall.Add(visu3DInformation);
             }
 
@@ -872,38 +873,14 @@
             {
                 try
                 {
-                    XDocument doc = XDocument.Parse(XmlHelper.ReadXML(IniPath));
-
-                    // The block is looked up under a root named "PVSOL_INI" by XPath, independent
-                    // of the root name configured in Paths.
-                    XElement pvsolini = doc.XPathSelectElement("PVSOL_INI");
-                    visu3D = pvsolini != null ? pvsolini.XPathSelectElement("Visu3D") : null;
+                    visu3D = ReadVisu3dBlock(IniPath);
 
                     if (visu3D == null)
                     {
                         return null;
                     }
 
-                    try
-                    {
-                        // Reading the whole fragment through an XmlReader only checks that it is
-                        // well-formed XML; the loop body is empty because nothing is extracted.
-                        using (XmlReader reader = XmlReader.Create(new StringReader(visu3D.ToString())))
-                        {
-                            while (reader.Read())
-                            {
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // An unreadable block is dropped, so it is not carried into the new file.
-                        Logger.Error("the visu 3D informration cannnot be read -> will be deleted", e); // sehr ungewöhnlich
-                        visu3D = null;
-                    }
-
-                    // The adjuster receives the block, possibly null after the check above,
-                    // together with the new root element.
+                    // The adjuster receives the block together with the new root element.
                     Visu3DIniAdjuster handler = new Visu3DIniAdjuster();
                     handler.AdjustForDpiSettings(visu3D, xinstall);
                 }
@@ -915,8 +892,43 @@
                 }
             }
 
-            // Null when the ini does not exist, has no Visu3D block, or the block failed the
-            // well-formedness check.
+            // Null when the ini does not exist, has no Visu3D block, or is not well-formed.
+            return visu3D;
+        }
+
+        /// <summary>
+        /// Streams through the ini and builds only the first Visu3D element directly below the
+        /// root, or returns null when there is none. Throws when the file is not well-formed.
+        /// </summary>
+        private static XElement ReadVisu3dBlock(string path)
+        {
+            XElement visu3D = null;
+            // Whitespace between elements is dropped, so that the block is indented anew when the
+            // new document is saved.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(XmlHelper.ReadXML(path)), settings))
+            {
+                // The block is looked up under a root named "PVSOL_INI", independent of the root
+                // name configured in Paths.
+                bool hasIniRoot = reader.IsStartElement("PVSOL_INI", string.Empty);
+
+                // Read to the end even after the block is found, so that a file damaged further
+                // down is still rejected.
+                while (!reader.EOF)
+                {
+                    if (hasIniRoot && visu3D == null && reader.Depth == 1 && reader.IsStartElement("Visu3D", string.Empty))
+                    {
+                        // Leaves the reader on the node behind the block, so no Read is needed here.
+                        visu3D = (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
             return visu3D;
         }
 
